Appointment subjects in the agenda are hard to read when they are wider than their box. The text is cut at an estimated length, often in the middle of a word. It never uses more than two lines, however tall the box is, and nothing shows that some of it is missing. A cancelled subject that is cut gets a strike line longer than the box, and its second line is not struck at all. Subjects should break between words where possible, stay inside the box, use its height, end in an ellipsis when shortened, and be struck through on every line when cancelled.

Today the subject is measured once as a whole. If it is narrower than the width left beside the icons, it goes on one line. Otherwise the code estimates a cut from the ratio of the two widths, takes off one character and draws that much. The rest goes to a second line when the box is at least two text sizes tall, and that line is cut by the same estimate if it is still too wide. There is no third line, whatever the height.

The estimate treats every character as equally wide. A run of narrow letters at the start gets cut too early, and a run of capitals can go past the limit even after the one-character allowance. It also ignores word boundaries. The width passed in is the box width less the icons, while the text starts at X plus MarginLeft, so the limit is too generous by that margin on both lines.

An example shows it. I take letters 5 units wide, a box 104 wide with MarginLeft 4, no icons, TextSize 10 and Height 30. "Follow-up consultation knee surgery" has 35 characters and measures 175. The present cut is 104 / 175 * 35, which is 20.8, truncated to 20 and then reduced to 19. The first line reads "Follow-up consultat" and the second "ion knee surgery".

With wrapping on measured width, each line has 100 units, or 20 characters. The first break falls back to the space after "Follow-up", the second line becomes "consultation knee", and "surgery" takes the third line, which a height of 30 allows. Every word stays whole and every line stays inside the box.

The cancelled case is worse, because the strike line uses the bounds of the whole subject even when only part of it is on the first line. In the same box the line starts 4 units in and runs about 175 units, so it ends roughly 75 units beyond the right edge, over whatever is drawn there. The second line has no strike at all.

The slant has a related flaw. The skew is made about the origin of the first line, and its factor is tan(-22.5°), about -0.41. Anything drawn one TextSize lower moves left by 0.41 of that size, about 4 units here, which uses up the whole left margin. With five or six lines the lowest would start well outside the box. So once there are more than two lines, the skew has to be made per line, about that line's own origin.

That leads me to separate choosing the lines from drawing them. One step turns the subject into a list of strings that fit. Another draws a single string, slanted and struck when cancelled. The strike then takes its length from the bounds of the line it crosses: about 45, 85 and 35 units in the example. For a cancelled subject that fits on one line, the slant and strike come out as they do now.

I considered keeping the proportional cut and moving it back to the nearest space, but that leaves the inaccurate width underneath. Measuring prefixes is exact, and a binary search keeps it to a handful of measurements per line even for long subjects. That matters because the subject is laid out again each time a slot is drawn. I also do not want to store the lines on the slot, because they depend on the shared paint's text size as well as on the box.

For the number of lines I extend the rule that already exists. A second line needs a height of at least two text sizes, so n lines need n text sizes, and there is always at least one. Boxes that show a single line for lack of height today still do. The last baseline sits at MarginTop plus n - 1 text sizes, which stays in the box as long as MarginTop is no larger than TextSize. That is probably the case, but it should be checked against the real paint values.

Only the first line gives up width to the icons, as now. If they leave no room for even one character, that line stays empty and the text starts on the second, which matches what happens today when the cut comes out at zero. A first word that does not fit on its line is cut there rather than moved down whole. Moving it would leave a blank first line in a short box and show less of the subject.

Respecting words has a cost that I accept. With the example box only 20 high, two lines are available. The present code happens to show all 35 characters, split inside "consultation". The new layout gives "Follow-up" and then "consultation knee s…", if the ellipsis is also 5 wide. Some text is lost, but what remains reads properly and the reader can see that it is shortened. Subjects that used to fit only by running into the left margin's worth of extra width will now wrap or be shortened too.

There are a few smaller cases. When the last line has no room for a character plus the ellipsis, I show whatever characters fit without it, so a very narrow box does not go blank because of the marker. A cut must not fall between the two halves of a surrogate pair, or an emoji would turn into a broken glyph. Leading spaces must not count as a word break, otherwise the first line would be wasted on them. Slanted text leans right of its measured width, so cancelled lines give up that lean, about 4 units at TextSize 10. The ellipsis is a single character, and I should check that the typeface in the text paint has a glyph for it.

Nothing changes for callers. The agenda view builds a slot, calls PositionBox and then Draw, and uses X, Y, XMax and YMax for hit testing; none of those members change. The colours are still set on the shared paints before anything is drawn, and wrapping only reads from the paint.

Tests can draw onto a bitmap with a known text paint. They should pin down that a short subject looks as before, that a long one breaks at spaces, that the line count follows the height, and that the ellipsis appears only when text is dropped. For cancelled subjects, no strike pixel should fall to the right of the box, and every line should have its own strike. A box whose icons take the whole first line and a single word wider than the box complete the set.

@@ -2,10 +2,12 @@
  * Draws one agenda appointment as a rounded box on a SkiaSharp canvas. PositionBox turns the
  * appointment's start and end times into a scaled rectangle, and it must run before Draw, which
  * reads X, Y, XMax and YMax. Draw fills and borders the box, lays status icons from the top-right
- * corner leftwards, and gives the subject text whatever width the icons leave. The AgendaPaints
- * object is shared and changed in place: each Draw overwrites its colours before painting.
+ * corner leftwards, and wraps the subject text over the height of the box, with the first line
+ * shortened by the width of the icons. The AgendaPaints object is shared and changed in place:
+ * each Draw overwrites its colours before painting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mobile.Core.Models.Font;
 using Mobile.Core.Views.AwesomeV5;
@@ -24,6 +26,12 @@
 {
 	public class AgendaSlotCanvas
 	{
+		// Ends a subject that does not fit in the box.
+		private const string Ellipsis = "\u2026";
+
+		// Slant of a cancelled subject; a negative value leans the text to the right.
+		private static readonly float CancelledSkew = (float)Math.Tan(-Math.PI / 8.0);
+
 		public float Width { get; private set; }
 		public float Height { get; private set; }
 
@@ -106,14 +114,18 @@
 			var rect = new SKRect(X, Y, XMax, YMax);
 			canvas.DrawRoundRect(rect, radius, _agendaPaints.Fill);
 			canvas.DrawRoundRect(rect, radius, _agendaPaints.Border);
-			// Icons are drawn first so that their total width can be taken off the space left for
+			// Icons are drawn first so that their total width can be taken off the first line of
 			// the subject.
-			float width = DrawIcons(canvas, appointment);
-			DrawSubject(canvas, appointment, (Width - width));
-		}
-
+			float iconsWidth = DrawIcons(canvas, appointment);
+			DrawSubject(canvas, appointment, iconsWidth);
+		}
+
+		/// <summary>
+		/// Draws the subject on as many lines of one TextSize as the box height holds, and on at
+		/// least one. Only the first line is shortened by iconsWidth.
+		/// </summary>
 		private void DrawSubject(SKCanvas canvas, TimeAppointment appointment,
-			float width)
+			float iconsWidth)
 		{
 			var appointmentSubject = appointment.Subject;
 			if (string.IsNullOrEmpty(appointmentSubject))
@@ -122,50 +134,45 @@
 			}
 			var xText = X + _agendaPaints.MarginLeft;
 			var yText = Y + _agendaPaints.MarginTop;
-			// A cancelled subject is slanted by skewing about the text origin; Save is paired with
-			// the Restore after the strike line.
-			if (appointment.Status == AppointmentStatus.Cancelled)
+			var isCancelled = appointment.Status == AppointmentStatus.Cancelled;
+			// Slanted text leans to the right of its measured width, so room is kept for that.
+			var lean = isCancelled ? -CancelledSkew * _agendaPaints.TextSize : 0f;
+			var lineWidth = Width - _agendaPaints.MarginLeft - lean;
+			var maxLines = Math.Max(1, (int)(Height / _agendaPaints.TextSize));
+			var lines = WrapSubject(appointmentSubject, lineWidth - iconsWidth, lineWidth, maxLines);
+			for (var i = 0; i < lines.Count; i++)
+			{
+				// The first line stays empty when the icons leave no room beside them.
+				if (lines[i].Length > 0)
+				{
+					DrawSubjectLine(canvas, lines[i], xText, yText + i * _agendaPaints.TextSize,
+						isCancelled);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one line of the subject. A cancelled line is slanted and struck through.
+		/// </summary>
+		private void DrawSubjectLine(SKCanvas canvas, string line, float xText, float yText,
+			bool isCancelled)
+		{
+			// The skew is made about the origin of this line, because a shared origin would move
+			// each lower line further left. Save is paired with the Restore after the strike line.
+			if (isCancelled)
 			{
 				canvas.Save();
 				canvas.Translate(xText, yText);
-				canvas.Skew((float)Math.Tan(-Math.PI / 8.0), 0);
+				canvas.Skew(CancelledSkew, 0);
 				canvas.Translate(-xText, -yText);
 			}
 			var bounds = new SKRect();
-			var textWidth = _agendaPaints.Text.MeasureText(appointmentSubject, ref bounds);
-
-			if (textWidth >= width)
-			{
-				// The cut is a proportional estimate less one character. For example, width 100,
-				// textWidth 150 and 30 characters give 19 characters.
-				var newLength = (int)((float)width / textWidth * appointmentSubject.Length) - 1;
-				if (newLength > 0)
-				{
-					var newString = appointmentSubject.Substring(0, newLength);
-					canvas.DrawText(newString, xText, yText, _agendaPaints.Text);
-					// A second line is drawn only when the box is at least two text sizes tall.
-					if (Height >= 2 * _agendaPaints.TextSize)
-					{
-						DrawLine2(canvas, appointmentSubject, newLength, bounds, xText, yText);
-					}
-				}
-				else
-				{
-					if (Height >= 2 * _agendaPaints.TextSize)
-					{
-						DrawLine2(canvas, appointmentSubject, 0, bounds, xText, yText);
-					}
-				}
-			}
-			else
-			{
-				canvas.DrawText(appointmentSubject, xText, yText, _agendaPaints.Text);
-			}
-			if (appointment.Status == AppointmentStatus.Cancelled)
-			{
-				// bounds still holds the measurement of the whole subject, because DrawLine2
-				// receives its own copy of the struct. The strike line is placed mid-height,
-				// lowered by two scaled units.
+			_agendaPaints.Text.MeasureText(line, ref bounds);
+			canvas.DrawText(line, xText, yText, _agendaPaints.Text);
+			if (isCancelled)
+			{
+				// bounds covers this line only, so the strike line ends where its text does. It is
+				// placed mid-height, lowered by two scaled units.
 				var middle = bounds.Top + (bounds.Bottom - bounds.Top) / 2.0f + _agendaPaints.ScalingFactor * 2;
 				canvas.DrawLine(xText, yText + middle,
 					xText + bounds.Right
@@ -176,27 +183,81 @@
 		}
 
 		/// <summary>
-		/// Continues the subject from newLength on a line one TextSize lower. It may use the full
-		/// box Width because the icons sit only on the first line. If the proportional cut leaves
-		/// nothing, no second line is drawn.
-		/// </summary>
-		private void DrawLine2(SKCanvas canvas, string appointmentSubject, int newLength,
-			SKRect bounds, float xText, float yText)
-		{
-			var newStringForSecondLine = appointmentSubject.Substring(newLength);
-			var newTextWidth = _agendaPaints.Text.MeasureText(newStringForSecondLine, ref bounds);
-			if (newTextWidth >= Width)
-			{
-				newLength = (int)((float)Width / newTextWidth * newStringForSecondLine.Length) - 1;
-				if (newLength <= 0)
-				{
-					return;
-				}
-				newStringForSecondLine = newStringForSecondLine.Substring(0, newLength);
-			}
-			canvas.DrawText(newStringForSecondLine, xText,
-				yText + _agendaPaints.TextSize,
-				_agendaPaints.Text);
+		/// Splits the subject into at most maxLines lines, the first of which may be narrower.
+		/// What does not fit on the last line is cut off with an ellipsis.
+		/// </summary>
+		private List<string> WrapSubject(string subject, float firstLineWidth, float lineWidth,
+			int maxLines)
+		{
+			var lines = new List<string>();
+			var rest = subject;
+			var width = firstLineWidth;
+			while (rest.Length > 0 && lines.Count < maxLines - 1)
+			{
+				var length = FindLineEnd(rest, width);
+				lines.Add(rest.Substring(0, length).TrimEnd());
+				rest = rest.Substring(length).TrimStart();
+				width = lineWidth;
+			}
+			if (rest.Length > 0)
+			{
+				lines.Add(CutWithEllipsis(rest, width));
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns the length of the next line. It ends at the last space that fits; a first word
+		/// that is too wide on its own is cut where the width runs out.
+		/// </summary>
+		private int FindLineEnd(string text, float width)
+		{
+			var fit = FitLength(text, width);
+			var end = fit;
+			while (end > 0 && end < text.Length && !char.IsWhiteSpace(text[end]))
+			{
+				end--;
+			}
+			return string.IsNullOrWhiteSpace(text.Substring(0, end)) ? fit : end;
+		}
+
+		/// <summary>
+		/// Returns the text unchanged when it fits. Otherwise it is cut to make room for an
+		/// ellipsis, which is left out when no character fits beside it.
+		/// </summary>
+		private string CutWithEllipsis(string text, float width)
+		{
+			var fit = FitLength(text, width);
+			if (fit == text.Length)
+			{
+				return text;
+			}
+			var length = FitLength(text, width - _agendaPaints.Text.MeasureText(Ellipsis));
+			return length > 0
+				? text.Substring(0, length).TrimEnd() + Ellipsis
+				: text.Substring(0, fit);
+		}
+
+		/// <summary>
+		/// Finds by binary search how many leading characters of the text fit in the width.
+		/// </summary>
+		private int FitLength(string text, float width)
+		{
+			if (_agendaPaints.Text.MeasureText(text) <= width)
+			{
+				return text.Length;
+			}
+			var low = 0;
+			var high = text.Length - 1;
+			while (low < high)
+			{
+				var middle = (low + high + 1) / 2;
+				var fits = _agendaPaints.Text.MeasureText(text.Substring(0, middle)) <= width;
+				low = fits ? middle : low;
+				high = fits ? high : middle - 1;
+			}
+			// A surrogate pair must not be split.
+			return low > 0 && char.IsHighSurrogate(text[low - 1]) ? low - 1 : low;
 		}
 
 		/// <summary>
